`AntiAlias` on `BasicControl` can be changed at any time, but nothing tells the rest of an application that it happened. A settings panel or data binding that mirrors the property has to poll it. Please add a public `AntiAliasChanged` event, raised after an assignment makes the property report a different value, both before and after the native control exists. Derived controls should be able to react too. Assigning the current value again, or carrying a buffered value over to the native control unaltered, must stay silent. Discarding buffered values raises nothing. Existing assignments must keep working as they do.

The `AntiAlias` setter has two destinations. When there is no native handle and no temporary storage, it creates the storage. Whenever storage exists, the value goes into the storage slot and the setter returns. Otherwise the value goes to the native property through the import. Neither route tells managed code anything, so an assignment leaves no trace beyond the value itself, and anyone who mirrors the property has to read it again and again.

The name `AntiAliasChanged` is not arbitrary. Windows Forms binding and property descriptors look for an event called after the property with `Changed` at the end and typed as `System.EventHandler`. If I follow that convention, a bound setting can pick up changes without special wiring, provided the control's base is a Windows Forms control, which it probably is. A custom delegate or a richer argument type would lose that, and the new value is one property read away anyway.

The event should describe what callers observe, not which branch of the setter ran. So the setter reads `AntiAlias` before it touches anything, performs the assignment, and then compares the old reading with a fresh one. That reading has to come before the storage is created, at the top of the setter. Comparing with the incoming `value` alone would be slightly wrong, because the native side could in principle refuse or adjust it, and then the event would announce something that did not happen.

I compare through the virtual property rather than through a fixed read of the slot or the native value. A derived control can override `AntiAlias` and probably may choose another fallback for the case where nothing has been set. Going through the override means the comparison uses the same answer that outside callers get. The price is that an override whose getter had side effects would run it more often, but a getter like that would be a problem already.

The early return in the setter has to go, because the storage route needs to reach the notification just as the native route does. I turn the two routes into an `if` and an `else` and put the comparison after both. The condition that selects the route stays the same, and so does the rule that storage wins even when a handle is present. The native setter is still called when the value is equal to the current one, since skipping it could suppress a side effect that someone relies on.

The awkward part is `VCL_PopulateFromStorage`. It detaches the storage first and then assigns through the same setter, because an assignment made with storage in place would only land in storage again. Once the storage is detached, the setter's first reading comes from the native control. That is a value callers have not been seeing, since the buffered one was shadowing it. A simple comparison in the setter would therefore announce a change during a move that alters nothing from the outside.

Take a control without a handle whose `AntiAlias` reads true. Assigning false today creates the storage, sets the slot and returns, and nobody learns of it. With the new setter the first reading is true, the slot receives false, the second reading is false, and `AntiAliasChanged` is raised once. Assigning false a second time reads false on both sides, so it still writes the slot but raises nothing.

Now let that control receive a handle while the native property starts out as true. Today the buffered false is taken out, storage is set to null and false is written to the native side. With the change, the method first reads false while the storage is still attached. The setter inside it then sees true turn into false but is held back, and the final comparison finds false on both sides. The application gets no event, which is right, because it has read false all along.

To hold the setter back I use a small counter that is raised around the re-assignment and lowered in a `finally` block. Writing to the native import directly from the populate method would avoid the counter, but it would also bypass any override of `AntiAlias` that takes part in the assignment today. The existing `m_InUpdate` counter, which the constructors use, is tempting as well, but it belongs to a wider update mechanism, and tying this event to it could silence real changes.

After the move, the populate method makes its own comparison, using the value it read before detaching. In the ordinary case the two agree. If the native control did not accept the buffered value, callers do see a difference at that moment, and they get exactly one event for it. When there is no handle or no storage, the method skips the reading and the comparison and only calls the base, as it does now.

Order matters there too. The event is raised after `base.VCL_PopulateFromStorage()`, not straight after the assignment, because a subscriber can throw. If it threw before the base call, the rest of the buffered state would probably stay unapplied, and a faulty listener could leave a half-populated control. In the setter the notification is also the last step, so the value is already in place when a handler runs, and an exception from it does not undo the assignment. A handler that assigns the property again simply starts a nested comparison of its own.

Dropping the storage in `VCL_DestroyIntStorage` is the one case I leave silent on purpose. It can make the property fall back to another value, but it is cleanup and not an assignment, and running subscriber code or extra native reads at that point invites trouble. The comment on that method should say so, because otherwise the silence looks like an oversight. Changes that the native library makes on its own are not noticed either; the event covers what goes through managed code.

Compatibility looks comfortable. `BasicColorControl` derives from this class, overrides the same storage methods and calls the base versions, and those signatures do not move. The additions are a public event, a protected virtual method that raises it, and private helpers. What still has to be checked is whether a derived control already declares a member with one of the new names, since that would bring a hiding warning. Each assignment now also costs up to two extra reads of the property, which is small for something that is set rarely.

A test should pin down the silent cases as firmly as the loud ones. Without a handle, assigning the opposite value raises one event with the control as sender, and repeating it raises none. With a handle the same holds through the native route. A value buffered before the handle exists must reach the native control with no event during the move, and the next real assignment must raise one again, which shows that the counter came back to zero. An override of the raising method should run at the same moments as a subscriber.

@@ -6,6 +6,8 @@
  * to the handler, converts the raw value and raises `mCallBack` with the owner as sender.
  * `BasicControl` holds `AntiAlias` in private temporary storage while no native handle exists, and
  * its Populate overrides move the value between that storage and the native control.
+ * `AntiAliasChanged` tells subscribers when an assignment changes the value that callers read. It
+ * stays silent when the value only moves between storage and the native control.
  */
 using Vcl;
 using System;
@@ -813,27 +815,50 @@
 
 		/// <summary>
 		/// Applies buffered values once a native handle exists; without a handle or storage it only
-		/// calls the base.
+		/// calls the base. `AntiAliasChanged` is raised only if the native control ends up with a
+		/// value other than the one callers could read before the move.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			System.IntPtr	l_Handle = Get_Own_Handle();
-			if ( ( l_Handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-			{
+			bool l_Apply = ( l_Handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null );
+			bool l_OldAntiAlias = false;
+			if ( l_Apply )
+			{
+				// Read while storage is still attached, so this is the value callers have been
+				// seeing and not the native one hidden behind it.
+				l_OldAntiAlias = AntiAlias;
+
 				__VCL_TMP_STORAGE__ l_Storage = __VCL_TMP_Storage__;
 				// Storage must be detached before assigning. While storage is non-null, the setter
-				// writes into it and returns, so the value would never reach the native control.
+				// writes only into it, so the value would never reach the native control.
 				__VCL_TMP_Storage__ = null;
 
-				// Only values that were explicitly set are applied; an unset slot leaves the
-				// native value as is.
-				if ( l_Storage.AntiAlias.IsAssigned() )
+				// With storage detached, the setter compares against the native value and would
+				// report a change that no caller can observe, so it is held back here.
+				m_AntiAliasNotifyLock++;
+				try
 				{
-					AntiAlias = l_Storage.AntiAlias.Get();
+					// Only values that were explicitly set are applied; an unset slot leaves the
+					// native value as is.
+					if ( l_Storage.AntiAlias.IsAssigned() )
+					{
+						AntiAlias = l_Storage.AntiAlias.Get();
+					}
 				}
+				finally
+				{
+					m_AntiAliasNotifyLock--;
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			// Comes last, so an exception from a subscriber cannot keep the base from running.
+			if ( l_Apply )
+			{
+				__VCL_Notify_AntiAlias( l_OldAntiAlias );
+			}
 		}
 		
 		[Description( @"Specifies if anti aliasing will be used when rendering the component." )]
@@ -852,6 +877,9 @@
 			}
 			set
 			{
+				// Read before anything is written, for the comparison at the end.
+				bool l_OldValue = AntiAlias;
+
 				// Before a native handle exists, the first write creates the storage that later
 				// holds the value.
 				if ( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -864,10 +892,13 @@
 				if ( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.AntiAlias.Set( value );
-					return;
 				}
-
-				Ixvotix.BasicLab.LocalImports.BasicControl.ULBasicControl_o_TULBasicControl_o_SetProperty_o_AntiAlias(Get_Own_Handle(), value);
+				else
+				{
+					Ixvotix.BasicLab.LocalImports.BasicControl.ULBasicControl_o_TULBasicControl_o_SetProperty_o_AntiAlias(Get_Own_Handle(), value);
+				}
+
+				__VCL_Notify_AntiAlias( l_OldValue );
 			}
 		}
 		/// <summary>
@@ -890,6 +921,45 @@
 
 		}
 		
+		/// <summary>
+		/// Raised after an assignment makes `AntiAlias` report a different value, whether the value
+		/// is held in temporary storage or in the native control. Assigning the value it already
+		/// reports raises nothing.
+		/// </summary>
+		[Description( @"Occurs when the value of the AntiAlias property changes." )]
+		[Browsable( true )]
+		public event System.EventHandler AntiAliasChanged;
+
+		/// <summary>
+		/// Raises `AntiAliasChanged` with this control as sender. Overrides should call the base,
+		/// otherwise subscribers are not notified.
+		/// </summary>
+		protected virtual void OnAntiAliasChanged( System.EventArgs e )
+		{
+			System.EventHandler l_Handler = AntiAliasChanged;
+			if ( l_Handler != null )
+			{
+				l_Handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Compares through the virtual property, so a derived class that overrides `AntiAlias` is
+		/// judged by the value its own callers read.
+		/// </summary>
+		private void __VCL_Notify_AntiAlias( bool aOldValue )
+		{
+			if ( m_AntiAliasNotifyLock > 0 )
+			{
+				return;
+			}
+
+			if ( AntiAlias != aOldValue )
+			{
+				OnAntiAliasChanged( System.EventArgs.Empty );
+			}
+		}
+
 		/// <summary>
 		/// Returns a managed copy of the control's rendering, produced by the native `CopyToBitmap`
 		/// export.
@@ -915,6 +985,7 @@
 		
 		/// <summary>
 		/// Dropping the storage discards any buffered value that was never applied to native code.
+		/// This is cleanup and not an assignment, so it does not raise `AntiAliasChanged`.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
@@ -975,6 +1046,12 @@
 		{
 		}
 		
+		/// <summary>
+		/// Above zero while `VCL_PopulateFromStorage` assigns buffered values; the setter raises no
+		/// `AntiAliasChanged` during that time.
+		/// </summary>
+		private int m_AntiAliasNotifyLock = 0;
+
 		/// <summary>
 		/// Null whenever no values are buffered; `Get_Has_Storage` reports this state.
 		/// </summary>
